The person page window opens either the stored page or a search for the person's name, never both. When the stored page turns out to be wrong, the user has to type a search address by hand, and after following a link the window itself offers no way to return. Please give the window visible controls for going back and forward through visited pages and for running the name search at any time. Back and forward should only be available when there is somewhere to go, and Alt+Left and Alt+Right should work from the address box.

The window chooses its first page once. As the class summary puts it, with no page stored it searches the network for the person's name, and otherwise it opens the stored page. That is a sensible start, but the choice is final: once a stored page is open, nothing in the window leads to the search.

The case that hurts is a stored page that is wrong. Someone accepted the page of a namesake, or the profile has since moved. The user opens the window to correct it and gets exactly the page that is no use. The way out is to type a search address into the box and press Go, which means knowing the network's address format. The program already knows how to build that address, so asking the user for it is an odd gap.

The second half of the need appears once a search is running. Picking a person out of a list of results is trial and error: open one, see it is the wrong face, go back, open the next. The window has an address box, Go, accept and cancel, but no control for going back. The embedded browser probably offers that in its own context menu and through its shortcuts while the page has focus, but nothing on the form tells the user so.

I therefore want three buttons: Back, Forward and Search by Name. They belong together, because the search is only comfortable if the results can be revisited, and Back is also how a user returns to the stored page after a search that finds nothing better. WebBrowser keeps the history itself, so GoBack and GoForward are enough and I need no list of visited addresses of my own. A private list would have to cope with redirects and links the browser already accounts for.

For the search I reuse SearchURL with _netType and _person.FullName, and pass the result to Navigate. That way the button and the automatic opening search have one definition of the address, and the address box changes at once as it does for any other navigation. The alternative of offering the stored page and the search as two modes when the window opens would push a question onto every user, including the many whose stored page is right.

Back and Forward must not look usable when there is nowhere to go. WebBrowser raises CanGoBackChanged and CanGoForwardChanged when those states change, so one handler, webBrowser1_HistoryChanged, listens to both and copies CanGoBack and CanGoForward to the buttons' Enabled properties. Both buttons start disabled, because a new browser has no history and no event would arrive to say so. Refreshing the buttons only after each navigation would be less reliable, since the browser may settle its history state at a different moment.

Take a person with a wrong stored page. The window opens on it and Back and Forward are both disabled. Pressing Search by Name loads the results, CanGoBack becomes true and Back is enabled. Opening a result and pressing Back returns to the list, and Forward is now enabled too. A second Back reaches the stored page. Today the same user has only the address box for all of this.

The keyboard deserves attention because the address box is where a user often is. Its KeyDown handler now reacts to Enter alone, so Alt+Left there does nothing in this form's code. I compare KeyData with Keys.Alt | Keys.Left and with Keys.Alt | Keys.Right, so the combination has to match exactly. Alt+Left gives a match and calls GoBack; a plain Left arrow has KeyData of Keys.Left, matches neither and still moves the caret. Ctrl+Alt+Left matches neither as well. Enter keeps its present test on KeyCode and still navigates to the typed text.

With Alt+Left and no history, GoBack simply returns false and the page stays, so the key path needs no check of its own. I set Handled in both cases so that the box does not also act on the keystroke. The button mnemonics are B, F and S, which do not clash with the G, U and C of the existing buttons.

Layout needs some room. The address box now starts at 8 and is 760 wide, so it ends at 768, just before Go at 776. Back takes 8 to 64 and Forward 70 to 146, so the box moves to 154 with a width of 614 and still ends at 768. It is narrower, which costs some visible text on long addresses, but it still scrolls and the browser area keeps its size. The search button goes at the left of the bottom row, from 8 to 158, well clear of the accept button at 550.

I add the three new controls after the existing ones. WinForms hands out tab positions in the order in which controls are added unless they are set explicitly, so appending should keep the current tab sequence and leave the first focus on the address box. Putting Back first to match its place on the screen would disturb that for little gain.

The accept path stays as it is. It takes the address box, and the box follows the page, so after Back the address stored is the one of the page returned to. A user can still accept a results page by mistake, as is possible today whenever the window opens on a search. Refusing that is a separate decision about what counts as a valid page, and cancel remains there for someone who searched and found nothing.

The window is opened from the edit panel and from the review screen with a network type and a person, and the scraper uses only the static profile id function. None of that changes: the constructor keeps its parameters. The comment on _netType and _person says only the accept handler uses them, which stops being true, so I correct it along with the class summary and the header.

A check should cover opening with a stored page, searching, opening a result, going back twice and going forward once, with the button states and the address box looked at after each step. It should also try Alt+Left with no history, a plain Left arrow in the box, and accept after going back. One thing still has to be looked at on screen: whether RolloverButton draws its disabled state clearly. It is a control, so Enabled will block clicks, but its painting may be its own.

@@ -2,7 +2,8 @@
  * Shows one person's social network page in an embedded browser and, on accept, stores the page
  * address and a profile id scraped from its HTML on that person. The constructor opens the stored
  * URL or a name search. Navigate and the Navigated handler keep the address box in step with the
- * page. The accept and cancel buttons close the form with OK or Abort.
+ * page. Back and Forward step through the pages visited, and a search button runs the name search
+ * at any time. The accept and cancel buttons close the form with OK or Abort.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -13,7 +14,9 @@
     /// <summary>
     /// A web page on LinkedIn or Facebook for one person, in the WinForms WebBrowser with its
     /// address shown. With no page stored yet it searches the network for the person's name
-    /// ("Find"); otherwise it opens the stored page ("Visit"). "Use This Page" stores the page's
+    /// ("Find"); otherwise it opens the stored page ("Visit"). The user can step back and forward
+    /// through the pages visited, and "Search by Name" runs the search from any page, for example
+    /// when the stored page is the wrong one. "Use This Page" stores the page's
     /// address and the profile id found in it on the person.
     /// </summary>
     public class InfoBrowser : Form
@@ -23,9 +26,13 @@
         private WebBrowser webBrowser1;
         private RolloverButton rolloverAccept;
         private RolloverButton rolloverCancel;
+        private RolloverButton rolloverBack;
+        private RolloverButton rolloverForward;
+        private RolloverButton rolloverSearch;
 
         /// <summary>
-        /// Fixed in the constructor and used by the accept handler to store the result.
+        /// Fixed in the constructor. The accept handler uses them to store the result, and the
+        /// search handler to build the name search.
         /// </summary>
         private SocialNetType _netType;
         private Person _person;
@@ -53,15 +60,21 @@
             this.webBrowser1 = new WebBrowser();
             this.rolloverAccept = OkAbortDialog.MakeButton("&Use This Page", 550, 628, 136);
             this.rolloverCancel = OkAbortDialog.MakeButton("&Cancel", 696, 628, 136);
+            this.rolloverBack = OkAbortDialog.MakeButton("&Back", 8, 7, 56);
+            this.rolloverForward = OkAbortDialog.MakeButton("&Forward", 70, 7, 76);
+            this.rolloverSearch = OkAbortDialog.MakeButton("&Search by Name", 8, 628, 150);
+            // A new browser has no history, and it raises no event to say so.
+            this.rolloverBack.Enabled = false;
+            this.rolloverForward.Enabled = false;
             this.SuspendLayout();
             // 
             // textAddress
             // 
             this.textAddress.BackColor = System.Drawing.Color.AliceBlue;
             this.textAddress.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.textAddress.Location = new System.Drawing.Point(8, 8);
+            this.textAddress.Location = new System.Drawing.Point(154, 8);
             this.textAddress.Name = "textAddress";
-            this.textAddress.Size = new System.Drawing.Size(760, 22);
+            this.textAddress.Size = new System.Drawing.Size(614, 22);
             this.textAddress.KeyDown += new KeyEventHandler(this.textAddress_KeyDown);
             this.rolloverGo.Click += new System.EventHandler(this.rolloverGo_Click);
             // 
@@ -72,6 +85,11 @@
             this.webBrowser1.Name = "webBrowser1";
             this.webBrowser1.Size = new System.Drawing.Size(824, 580);
             this.webBrowser1.Navigated += new WebBrowserNavigatedEventHandler(this.webBrowser1_Navigated);
+            this.webBrowser1.CanGoBackChanged += new System.EventHandler(this.webBrowser1_HistoryChanged);
+            this.webBrowser1.CanGoForwardChanged += new System.EventHandler(this.webBrowser1_HistoryChanged);
+            this.rolloverBack.Click += new System.EventHandler(this.rolloverBack_Click);
+            this.rolloverForward.Click += new System.EventHandler(this.rolloverForward_Click);
+            this.rolloverSearch.Click += new System.EventHandler(this.rolloverSearch_Click);
             this.rolloverAccept.Click += new System.EventHandler(this.rolloverAccept_Click);
             this.rolloverCancel.Click += new System.EventHandler(this.rolloverCancel_Click);
             // 
@@ -84,6 +102,11 @@
             this.Controls.Add(this.webBrowser1);
             this.Controls.Add(this.rolloverAccept);
             this.Controls.Add(this.rolloverCancel);
+            // Added last so that the address box keeps the first focus and the tab order of the
+            // controls above stays as it is.
+            this.Controls.Add(this.rolloverBack);
+            this.Controls.Add(this.rolloverForward);
+            this.Controls.Add(this.rolloverSearch);
             this.Name = "InfoBrowser";
             this.ShowInTaskbar = false;
             this.ResumeLayout(false);
@@ -148,14 +171,54 @@
 
         private void textAddress_KeyDown(object sender, KeyEventArgs e)
         {
-            // Only Enter navigates; other keys just edit the address.
+            // Enter navigates, and Alt+Left and Alt+Right step through the history; other keys
+            // just edit the address.
             if (e.KeyCode == Keys.Enter)
                 Navigate(textAddress.Text);
+            else if (e.KeyData == (Keys.Alt | Keys.Left))
+            {
+                // GoBack and GoForward do nothing when there is no page to step to.
+                webBrowser1.GoBack();
+                e.Handled = true;
+            }
+            else if (e.KeyData == (Keys.Alt | Keys.Right))
+            {
+                webBrowser1.GoForward();
+                e.Handled = true;
+            }
         }
 
         private void rolloverGo_Click(object sender, EventArgs e)
         {
             Navigate(textAddress.Text);
+        }
+
+        /// <summary>
+        /// Handles both history events of the browser, so each button is enabled only while there
+        /// is a page to step to in its direction.
+        /// </summary>
+        private void webBrowser1_HistoryChanged(object sender, EventArgs e)
+        {
+            rolloverBack.Enabled = webBrowser1.CanGoBack;
+            rolloverForward.Enabled = webBrowser1.CanGoForward;
+        }
+
+        private void rolloverBack_Click(object sender, EventArgs e)
+        {
+            // The Navigated handler puts the address of the page reached in the box.
+            webBrowser1.GoBack();
+        }
+
+        private void rolloverForward_Click(object sender, EventArgs e)
+        {
+            webBrowser1.GoForward();
+        }
+
+        private void rolloverSearch_Click(object sender, EventArgs e)
+        {
+            // The same search the form opens with when no page is stored. The person is not
+            // changed until a page is accepted, and Back returns to the page left here.
+            Navigate(SearchURL(_netType, _person.FullName));
         }
 
         private void rolloverAccept_Click(object sender, EventArgs e)
